The plug days dialog can be confirmed when there is nothing to calculate. If it opens with a selected count of zero, both options can still be ticked, OK is available as soon as one of them is, and the calling code is told to run the calculation. With no cost items selected, the options should be greyed out, OK should stay disabled, and neither calculation should be reported as requested. An option the caller has not enabled should never count as chosen either. Remembered choices must survive such a visit, and dialogs with a real selection should behave as they do now.

The dialog takes three facts from its caller: how many cost items are selected, and whether the superior and the subordinate calculation are offered. In the present constructor the count goes only to AssignUIProperties, where it feeds GetSelectedCostItemText and nothing else. So the dialog can tell the user how many items are selected, but nothing that governs the options or the OK button takes that number into account.

UpdateOKButtonEnabled shows the gap. It sets OK from the two Checked values joined with an or, so a single ticked box is enough whatever the count is. The two Calculate properties have the same shape: each returns the Checked value of its box directly. A ticked box is taken to mean that there is work to do, and with an empty selection that is wrong.

Take a dialog built with a count of 0 and both options enabled, where the loaded preferences tick both boxes. Today the labels and boxes are enabled, OK evaluates to true or true and is enabled, and after confirmation both properties return true. The caller is asked to calculate plug days for no items. At best that does nothing; at worst the calling code probably does not expect it. The new lines give false for both availability fields, so the labels and boxes are greyed, both properties return false, and OK evaluates to false or false.

Now take a count of 3 with superior enabled, subordinate not enabled, and only the superior box ticked. Today OK is enabled, the superior property is true and the subordinate one is false. Under the new lines canCalculateSuperior is true and canCalculateSubordinate is false, so the results are the same: OK enabled, true, false. An ordinary selection should notice no difference, and a count of 1 is treated the same way, because the condition is simply greater than zero.

I want one place that decides whether an option is available, so the constructor works it out once from the caller's flag and the count and keeps it in two readonly fields. The properties combine that with the tick, and the OK button is expressed through the properties. That way the button and the reported result cannot disagree: if OK is enabled, at least one property is true, and if both are false the button is off.

The smaller alternative is to add a count check to the OK line alone. That blocks confirmation, but it leaves two live checkboxes that the user can toggle without OK ever responding, which looks like a broken dialog. Greying the options beside an info text that is built from the count makes the reason easier to see. Another alternative is to read the Enabled property of each checkbox in the getters. I avoid that because the Enabled getter in Windows Forms also reflects the parent controls, so disabling a container would silently change the answer. A stored boolean says exactly what was decided at construction.

The preferences need care. It would be easy to pass the narrowed availability to LoadUserPreferences as well, but those two parameters carry the caller's flags, and the count has never been part of that. I keep passing enableSuperior and enableSubordinate unchanged, so the boxes load as they do today, and with an empty selection they may show the remembered ticks in grey. That is also why the properties have to check availability themselves: a greyed box can still be ticked.

Saving follows from the same point. SaveUserPreferences writes the Checked state of the boxes, and it has to keep doing so. If it went through the Calculate properties instead, a caller that saves after an empty visit would store false for both options and wipe the user's choice. Reading the boxes writes back what was loaded, since greyed boxes cannot be changed by the user. I leave a comment there, because switching to the properties is a tempting tidy-up.

The same rule covers an option the caller does not enable. Today the getter does not look at that flag, so it relies on the loaded preference leaving the box unticked, which is probably what happens given that the flag is passed to the load. With the new fields the dialog guarantees it, whatever the preference helper returns. A negative count makes no sense, but it fails the greater-than-zero condition and is handled like an empty selection.

The constructor, both properties and SaveUserPreferences keep their signatures, so callers compile as before; only AssignUIProperties, a private method, loses its two flag parameters. A test should build the dialog with a count of 0 and ticked preferences, and check that OK is disabled, both properties are false, and saving leaves the stored choices alone. A second case with a count of 1 should check that OK follows the ticks, and a third should check that an option the caller has not enabled reports false.

@@ -3,6 +3,8 @@
  * both for the selected cost items. The constructor first builds the controls. It then sets the
  * info text and which options are enabled, and loads each checkbox's default from UserPreferences.
  * Only after that does it wire the change handlers and set the OK button's state once by hand.
+ * An option counts only if the caller enables it and at least one cost item is selected. With
+ * nothing selected both options are greyed out and OK stays disabled, so only Cancel is left.
  * After the dialog closes, the caller reads the two Calculate properties. It can also call
  * SaveUserPreferences, passing the same enable flags it gave the constructor.
  */
@@ -24,20 +26,37 @@
         Button btnOK;
 
 
+        // Whether each calculation is available: the caller enables it and there is at least one
+        // selected cost item to run it on.
+        readonly bool canCalculateSuperior;
+        readonly bool canCalculateSubordinate;
+
+        /// <summary>
+        /// True when the superior option is available and checked. A greyed-out box can still be
+        /// checked by the loaded preference, so Checked alone is not enough.
+        /// </summary>
         public bool CalculateSuperiorPlugDays
         {
-            get { return chkCalculateSuperiorPlugDays.Checked; }
-        }
-
+            get { return canCalculateSuperior && chkCalculateSuperiorPlugDays.Checked; }
+        }
+
+        /// <summary>
+        /// True when the subordinate option is available and checked.
+        /// </summary>
         public bool CalculateSubordinatePlugDays
         {
-            get { return chkCalculateSubordinatePlugDays.Checked; }
+            get { return canCalculateSubordinate && chkCalculateSubordinatePlugDays.Checked; }
         }
 
         public CostItemCalculatePlugDaysForm(int numberSelected, bool enableSuperior, bool enableSubordinate)
         {
             InitializeComponent();
-            AssignUIProperties(numberSelected, enableSuperior, enableSubordinate);
+            bool hasSelection = numberSelected > 0;
+            canCalculateSuperior = enableSuperior && hasSelection;
+            canCalculateSubordinate = enableSubordinate && hasSelection;
+            AssignUIProperties(numberSelected);
+            // The preferences get the caller's own flags, not the narrowed ones, so an empty
+            // selection does not change which choices are loaded.
             LoadUserPreferences(enableSuperior, enableSubordinate);
             AssignUIEvents();
             // The CheckedChanged handlers are attached only after the preferences are loaded, so
@@ -45,13 +64,13 @@
             UpdateOKButtonEnabled();
         }
 
-        void AssignUIProperties(int numberSelected, bool enableSuperior, bool enableSubordinate)
+        void AssignUIProperties(int numberSelected)
         {
             this.lblInfo.Text = GetSelectedCostItemText(numberSelected);
             // Each label is enabled or disabled together with its checkbox through a chained
-            // assignment.
-            this.lblSuperior.Enabled = this.chkCalculateSuperiorPlugDays.Enabled = enableSuperior;
-            this.lblSubordinate.Enabled = this.chkCalculateSubordinatePlugDays.Enabled = enableSubordinate;
+            // assignment. With no cost item selected, both pairs are disabled.
+            this.lblSuperior.Enabled = this.chkCalculateSuperiorPlugDays.Enabled = canCalculateSuperior;
+            this.lblSubordinate.Enabled = this.chkCalculateSubordinatePlugDays.Enabled = canCalculateSubordinate;
         }
 
         void AssignUIEvents()
@@ -72,9 +91,10 @@
 
         void UpdateOKButtonEnabled()
         { 
-            // OK is enabled only while at least one box is checked. With both unchecked the dialog
-            // cannot be accepted, and checking either box re-enables OK.
-            this.btnOK.Enabled = this.chkCalculateSuperiorPlugDays.Checked || this.chkCalculateSubordinatePlugDays.Checked;
+            // OK is enabled only while at least one available option is checked. It uses the same
+            // properties the caller reads, so the dialog cannot be accepted when they would both
+            // report false.
+            this.btnOK.Enabled = this.CalculateSuperiorPlugDays || this.CalculateSubordinatePlugDays;
         }
 
         void LoadUserPreferences(bool enableSuperior, bool enableSubordinate)
@@ -89,6 +109,8 @@
         /// </summary>
         public void SaveUserPreferences(bool enableSuperior, bool enableSubordinate)
         {
+            // This reads the boxes and not the Calculate properties. Those are false when no cost
+            // item is selected, and saving them would overwrite the remembered choices.
             UserPreferences.SaveBooleanSetting(chkCalculateSuperiorPlugDays.Checked, "CalculateSuperiorPlugDays",
                 enableSuperior);
             UserPreferences.SaveBooleanSetting(chkCalculateSubordinatePlugDays.Checked, "CalculateSubordinatePlugDays",
